The rule for which "erfasst" status a header starts with is written out four times in `Kopfzeile`, once in each `New` overload and once in `ResetState`. The rule for the preferred warehouse is written out five times. Adding a header kind or adjusting the warehouse fallback means finding every copy, and missing one makes new, reset and loaded headers disagree. Each rule should exist once and be used everywhere it applies. Statuses, warehouse numbers and signatures stay as they are; only if no warehouse is configured may a failing `New` leave `Lagernummer` at its former value.

Two decisions are made every time a header comes to life. One is the initial status, which follows from `_Kopfzeilenart`. The other is the default warehouse, which comes from the company's local setting, with the first configured warehouse as the fallback. Neither is complicated, but neither has a home of its own.

The status decision is a switch over four kinds. `Bestellung` gets `Bestellung_erfasst`, `Angebot` gets `Angebot_erfasst`, and both `Auftrag` and `Materialbedarf` get `Auftrag_erfasst`. Any other kind falls through, and the variable keeps its initial null. The same switch stands in all three `New` overloads, and again in `ResetState` under the variable name `hopErfasst`.

The warehouse decision builds a `LocalSettings` object for the company's `Bezeichnung`, takes its `Lagernummer`, and replaces a negative value with `Konstanten.Lagernummer[0].Nummer`. The constructor does this, each `New` overload does it, and `SetupAuftrag` does it when no article position has supplied a number. That makes five copies, with small differences in layout that make them look more different than they are.

The danger is drift. If someone gives another kind its own starting status and misses `ResetState`, a header starts with one status and is reset to null. If the warehouse fallback changes in the constructor but not in `SetupAuftrag`, a fresh object and a loaded header without article positions land in different warehouses. The compiler says nothing in either case, because each copy is valid on its own.

I want one private method per decision. `ErfasstStatus` takes the company data and returns the status for this header's kind. `StandardLagernummer` takes the company data and returns the warehouse number. The second needs nothing from the instance, so it is static. The first reads `_Kopfzeilenart`, so it is an instance method.

Both take `FirmenStammdaten` as a parameter instead of reading the field of the same name. The `New` overloads receive their own `FirmenStammdaten` argument, and inside them that argument hides the field. Today a caller that passes a different company object gets the status and warehouse of the one it passed. Reading the field would quietly change that. `ResetState` and `SetupAuftrag` have no such argument, so there the field is what gets handed over, as it is now.

I considered going further and folding the three `New` overloads into one shared routine that also clears, attaches and loads the shipping data. They differ only in which `KopfzeileItem` constructor they call. But that constructor needs a row from `DefaultTable.NewRow()`, which is only valid after `Clear` and `FillSchema`, so the shared routine would have to be split around the construction. The sequence reads well where it stands and the comment in the first overload explains it. The real rules in those methods are the two I am pulling out, so I leave the sequence in place.

Order still deserves care. Each overload works out the status before it calls `Clear`. If reading the constants fails, the object still holds its former record. I keep that by assigning `erfasst` first and only then clearing. Calling `ErfasstStatus` directly inside the `KopfzeileItem` construction would be shorter, but it would move the lookup behind `Clear`.

In the new switch, `Auftrag` and `Materialbedarf` share one label group, since they already return the same constant, and a default branch returns null. Writing the null out matters because it is current behaviour for the remaining kinds, and nothing in these lines tells me whether it is deliberate or an oversight. Giving those kinds a status would be a decision about the business process, so I keep the null and say so in the comment. Two existing comments speak of kinds "outside the switch", which no longer makes sense once the switch has moved, so they need rewording.

Some concrete values for the warehouse. With a local setting of 7, the present lines assign 7, see that it is not negative and stop; the new method returns 7 as well, whether or not a warehouse 7 is configured. With a setting of -1 and a first configured warehouse numbered 2, the present lines assign -1 and then overwrite it with 2, and the new method returns 2. A setting of 0 is not negative, so it is kept on both sides.

And for the status. `ResetState` on a `Materialbedarf` header yields `Auftrag_erfasst` before and after. A `Bestellung` header yields `Bestellung_erfasst` both ways, and a kind that none of the cases name yields null both ways. In `SetupAuftrag`, a header whose first article position lies in warehouse 3 never reaches the fallback, because the check for a value below zero still guards it. A header with only text lines arrives there with -1 and takes the default.

There is one small difference. Today the field itself receives the raw setting before the fallback is looked up. If the setting is negative and no warehouse is configured, the index access fails, presumably with an out-of-range exception, and `Lagernummer` is left negative. With the new method the number is a local until it is settled, so in `New` the field keeps whatever it held before. The failure itself remains. In the constructor the half-built object never reaches the caller, and in `SetupAuftrag` the field is already negative at that point, so `New` is the only place where it could be seen. I consider it harmless.

For the rest of the program nothing has to move. Both methods are private and the signatures of the public `New` overloads and `ResetState` stay as they are. I know that the order header class adds its own `New` overload taking a `Kopfzeile`, and it probably builds on one of these three; it can keep doing so unchanged. Since the class is partial, it still has to be checked that its other parts do not already use one of the two new names, though a clash would show up at compile time.

A test should pin the agreement between the entry points, since that is the point of the work. For each of the four named kinds, start a header, set some other status, call `ResetState` and expect the status it started with. For the warehouse, construct an object, start a header, and load one that has only text positions, all with the same local setting, and expect the same `Lagernummer` three times, once with a non-negative setting and once with a negative one. A further case should pass `New` a company object whose constants differ from those given to the constructor and expect the passed object to win, because that is the detail most easily lost later.

@@ -132,34 +132,17 @@
 			// KopfzeileDataAdapter to set up their fetch.
 			da = new KopfzeileDataAdapter(FirmenStammdaten.Database.ServerConnection,FirmenStammdaten.Tabellennamen,_Kopfzeilenart);
 			daPositionszeilen = new PositionszeilenDataAdapter(FirmenStammdaten.Database.ServerConnection,FirmenStammdaten.Tabellennamen,_Kopfzeilenart);
-			Localsettings.LocalSettings settings = new Localsettings.LocalSettings(this.FirmenStammdaten.Bezeichnung);
-
-			// The per-company local setting gives the preferred warehouse. A negative value falls
-			// back to the first configured warehouse, so at least one Lagernummer constant must
-			// exist.
-			Lagernummer = settings.Lagernummer;
-			if(Lagernummer<0) Lagernummer = this.FirmenStammdaten.Konstanten.Lagernummer[0].Nummer;
+
+			Lagernummer = StandardLagernummer(FirmenStammdaten);
 		}
 
 		/// <summary>
 		/// Starts a new, unsaved header for a customer and a billing recipient. The initial status
-		/// depends on the kind: Materialbedarf shares Auftrag_erfasst, and kinds outside the switch
-		/// get a null status.
+		/// depends on the kind, see ErfasstStatus.
 		/// </summary>
 		public void New(KonstanteItemView Auftragsart, Kontakt.Kontakt Kunde, Rechnungsanschrift.RechnungsanschriftItemView Rechnungsempfänger, FirmenStammdaten FirmenStammdaten)
 		{
-			KonstanteItemView erfasst=null;
-			switch(_Kopfzeilenart)
-			{
-				case Kopfzeilenart.Bestellung		: erfasst = FirmenStammdaten.Programmsteuerkonstanten.Bestellung_erfasst;
-					break;
-				case Kopfzeilenart.Angebot			: erfasst = FirmenStammdaten.Programmsteuerkonstanten.Angebot_erfasst;
-					break;
-				case Kopfzeilenart.Auftrag			: erfasst = FirmenStammdaten.Programmsteuerkonstanten.Auftrag_erfasst;
-					break;
-				case Kopfzeilenart.Materialbedarf	: erfasst = FirmenStammdaten.Programmsteuerkonstanten.Auftrag_erfasst;
-					break;
-			}
+			KonstanteItemView erfasst = ErfasstStatus(FirmenStammdaten);
 
 			// Order matters here. Clear drops the old list and data, FillSchema gives DefaultTable
 			// its columns, and only then can NewRow build the row that Attach wraps.
@@ -170,10 +153,7 @@
 
 			// A new header has no positions to take a warehouse from, so the number comes only
 			// from the local setting or the first configured warehouse.
-			Localsettings.LocalSettings settings = new Localsettings.LocalSettings(FirmenStammdaten.Bezeichnung);
-
-			Lagernummer = settings.Lagernummer;
-			if(Lagernummer<0) Lagernummer = FirmenStammdaten.Konstanten.Lagernummer[0].Nummer;
+			Lagernummer = StandardLagernummer(FirmenStammdaten);
 
 			if(Spedition)
 			{
@@ -188,28 +168,14 @@
 		/// </summary>
 		public void New(KonstanteItemView Auftragsart, KopfzeileItem kzi, FirmenStammdaten FirmenStammdaten)
 		{
-			KonstanteItemView erfasst=null;
-			switch(_Kopfzeilenart)
-			{
-				case Kopfzeilenart.Bestellung		: erfasst = FirmenStammdaten.Programmsteuerkonstanten.Bestellung_erfasst;
-					break;
-				case Kopfzeilenart.Angebot			: erfasst = FirmenStammdaten.Programmsteuerkonstanten.Angebot_erfasst;
-					break;
-				case Kopfzeilenart.Auftrag			: erfasst = FirmenStammdaten.Programmsteuerkonstanten.Auftrag_erfasst;
-					break;
-				case Kopfzeilenart.Materialbedarf	: erfasst = FirmenStammdaten.Programmsteuerkonstanten.Auftrag_erfasst;
-					break;
-			}
+			KonstanteItemView erfasst = ErfasstStatus(FirmenStammdaten);
 
 			Clear();
 			FillSchema();
 			Attach(new KopfzeileItem(DefaultTable.NewRow(),Auftragsart, erfasst, kzi, FirmenStammdaten));
 			PositionszeileList = new ArrayList();
 
-			Localsettings.LocalSettings settings = new Localsettings.LocalSettings(FirmenStammdaten.Bezeichnung);
-
-			Lagernummer = settings.Lagernummer;
-			if(Lagernummer<0) Lagernummer = FirmenStammdaten.Konstanten.Lagernummer[0].Nummer;
+			Lagernummer = StandardLagernummer(FirmenStammdaten);
 
 			if(Spedition)
 			{
@@ -224,28 +190,14 @@
 		/// </summary>
 		public void New(KonstanteItemView Auftragsart, Kontakt.Kontakt Lieferant, FirmenStammdaten FirmenStammdaten)
 		{
-			KonstanteItemView erfasst=null;
-			switch(_Kopfzeilenart)
-			{
-				case Kopfzeilenart.Bestellung		: erfasst = FirmenStammdaten.Programmsteuerkonstanten.Bestellung_erfasst;
-					break;
-				case Kopfzeilenart.Angebot			: erfasst = FirmenStammdaten.Programmsteuerkonstanten.Angebot_erfasst;
-					break;
-				case Kopfzeilenart.Auftrag			: erfasst = FirmenStammdaten.Programmsteuerkonstanten.Auftrag_erfasst;
-					break;
-				case Kopfzeilenart.Materialbedarf	: erfasst = FirmenStammdaten.Programmsteuerkonstanten.Auftrag_erfasst;
-					break;
-			}
+			KonstanteItemView erfasst = ErfasstStatus(FirmenStammdaten);
 
 			Clear();
 			FillSchema();
 			Attach(new KopfzeileItem(DefaultTable.NewRow(),Auftragsart, erfasst, Lieferant, FirmenStammdaten));
 			PositionszeileList = new ArrayList();
 
-			Localsettings.LocalSettings settings = new Localsettings.LocalSettings(FirmenStammdaten.Bezeichnung);
-
-			Lagernummer = settings.Lagernummer;
-			if(Lagernummer<0) Lagernummer = FirmenStammdaten.Konstanten.Lagernummer[0].Nummer;
+			Lagernummer = StandardLagernummer(FirmenStammdaten);
 
 			if(Spedition)
 			{
@@ -272,6 +224,41 @@
 		{
 			DataTable table = ds.Tables["Positionszeilen"];
 			return new PositionszeileItem(table.NewRow(), Positionsnummer, Kunde, (KopfzeileItem)this, Textbaustein, FirmenStammdaten.Standardwerte, Datum, FirmenStammdaten);
+		}
+
+		/// <summary>
+		/// Returns the "erfasst" status that a header of this kind starts with. Materialbedarf
+		/// shares Auftrag_erfasst, and every kind not named here has no such status and gets null.
+		/// The company data is a parameter because New may be given another object than the one
+		/// held in the field.
+		/// </summary>
+		private KonstanteItemView ErfasstStatus(FirmenStammdaten FirmenStammdaten)
+		{
+			switch(_Kopfzeilenart)
+			{
+				case Kopfzeilenart.Bestellung:
+					return FirmenStammdaten.Programmsteuerkonstanten.Bestellung_erfasst;
+				case Kopfzeilenart.Angebot:
+					return FirmenStammdaten.Programmsteuerkonstanten.Angebot_erfasst;
+				case Kopfzeilenart.Auftrag:
+				case Kopfzeilenart.Materialbedarf:
+					return FirmenStammdaten.Programmsteuerkonstanten.Auftrag_erfasst;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the warehouse number to use when no position determines one. The per-company
+		/// local setting gives the preferred warehouse. A negative value falls back to the first
+		/// configured warehouse, so in that case at least one Lagernummer constant must exist.
+		/// </summary>
+		private static int StandardLagernummer(FirmenStammdaten FirmenStammdaten)
+		{
+			Localsettings.LocalSettings settings = new Localsettings.LocalSettings(FirmenStammdaten.Bezeichnung);
+			int nummer = settings.Lagernummer;
+			if(nummer<0) nummer = FirmenStammdaten.Konstanten.Lagernummer[0].Nummer;
+			return nummer;
 		}
 
 		public override void Clear ()
@@ -284,24 +271,11 @@
 
 		/// <summary>
 		/// Puts the in-memory status back to the kind's "erfasst" value without saving. For kinds
-		/// outside the switch the status becomes null.
+		/// without such a value the status becomes null.
 		/// </summary>
 		public void ResetState()
 		{
-			KonstanteItemView hopErfasst=null;
-			switch(_Kopfzeilenart)
-			{
-				case Kopfzeilenart.Bestellung		: hopErfasst = FirmenStammdaten.Programmsteuerkonstanten.Bestellung_erfasst;
-					break;
-				case Kopfzeilenart.Angebot			: hopErfasst = FirmenStammdaten.Programmsteuerkonstanten.Angebot_erfasst;
-					break;
-				case Kopfzeilenart.Auftrag			: hopErfasst = FirmenStammdaten.Programmsteuerkonstanten.Auftrag_erfasst;
-					break;
-				case Kopfzeilenart.Materialbedarf	: hopErfasst = FirmenStammdaten.Programmsteuerkonstanten.Auftrag_erfasst;
-					break;
-			}
-
-			((KopfzeileItem)(object)this._DALItem).Status = hopErfasst;
+			((KopfzeileItem)(object)this._DALItem).Status = ErfasstStatus(FirmenStammdaten);
 		}
 
 		public void Refresh(KontaktItemView Kunde, int Verwaltungsnummer, FetchDirection FetchDir, Konstanten Konstanten)
@@ -380,13 +354,7 @@
 					break;
 				}
 
-			Localsettings.LocalSettings settings;
-			if(Lagernummer < 0)
-			{
-				settings = new Localsettings.LocalSettings(FirmenStammdaten.Bezeichnung);
-				Lagernummer = settings.Lagernummer;
-				if(Lagernummer<0) Lagernummer = FirmenStammdaten.Konstanten.Lagernummer[0].Nummer;
-			}
+			if(Lagernummer < 0) Lagernummer = StandardLagernummer(FirmenStammdaten);
 
 			if(Spedition)
 			{
